PreExportLossSummary states the same rules more than once. The wording that marks an issue as a track effect is written out in both CountFeatureLoss and IsTrackEffectIssue, and each builds its lower-cased search text by hand. GetUserMessage repeats the same "only if positive, add a line" step for all six counters. A new keyword or a changed line rule can easily reach one copy and miss another, so that similar issues land in different counters. Each of these rules should be stated once. Counts, message texts, line order and the public members must stay exactly as they are.

Two pieces of logic here are copied rather than shared. The first is the reading of issue text. CountFeatureLoss joins the name and description with a space, swaps nulls for empty strings, lower-cases the result and looks for keywords. IsTrackEffectIssue does the same with the location added in the middle. Both then ask whether the text contains "track-level effect" or "track effect". The second is the message: GetUserMessage has six pairs of lines that differ only in the counter and the text key.

The track-effect wording is the copy that matters most. If someone adds a third phrase to one method and forgets the other, an issue with that phrase counts towards TrackEffectsLost on one path and probably towards some other counter on the other path. Nothing would fail; the user would just read a wrong breakdown. The message lines carry a smaller risk of the same kind, such as a comparison altered for one counter only, or a key paired with a neighbouring counter in a long run of look-alike lines.

For the text I want two small private helpers: MentionsTrackEffect, which holds the two phrases, and BuildSearchText, which joins whatever parts it is given and lower-cases them. I do not make CountFeatureLoss call IsTrackEffectIssue, although that looks like the shortest route. IsTrackEffectIssue also searches the location, and CountFeatureLoss does not. A feature-loss issue with the description "nested timeline" and the location "Track Effect chain" counts as a flattened nest today, and that shortcut would turn it into a lost track effect. Each caller therefore keeps its own list of fields, and only the phrases and the joining are shared.

BuildSearchText can rest on string.Join, because its string array overload treats a null element as an empty string and still writes the separator around it. With a null name, the location "Track 2" and the description "Track Effect Blur", the present concatenation gives " track 2 track effect blur", leading space included. Joining the same three parts with a space and lower-casing gives the identical string, and both versions answer true.

The separators deserve care, since a match can span two fields. In CountFeatureLoss, the name "Track" and the description "Effect dropped" produce "track effect dropped", which matches. In IsTrackEffectIssue the same issue with a null location produces two spaces between the words and does not match. Skipping empty parts in the helper would look tidier, but it would make that second case match. So the helper keeps every part, and both answers remain what they are now.

For the message, a private AppendCountLine takes the builder, the text key and the count, and appends the line only when the count is greater than zero. With GeneratorsBecomingGaps at 2, EventEffectsDropped at 0 and NestedStructuresFlattened at -1, and the rest at zero, the present code writes one line between the header and the closing text. The helper does the same, because its test is still strictly greater than zero. The six calls stand in the present order with the same keys, so the layout does not move. I considered a table of keys and counters with a loop, but six short calls read just as well and need no extra structure.

The public surface does not change. The export analyzer appends the result of GetUserMessage to its own report, and the version profile builds a separate message from the same counters with its own keys, so neither has to follow. EmitDiagnostics also stays as it is: its entries probably need more per counter than a key and a count, and forcing both into one helper would blur the two outputs.

Tests should pin the behaviour that a shared helper could disturb: an effect issue with a track-effect phrase only in its location, a feature-loss issue with that phrase only in its location, null fields in each position, and phrases in mixed case. For the message, one case with every counter positive should fix the order, and one mixing positive, zero and negative counts should show that only the positive ones get a line.

@@ -84,12 +84,12 @@
 			// and the first match wins. "Track effect inside compound clip" counts as a track
 			// effect, not a flattened nest. Text that matches no keyword falls back to
 			// EventEffectsDropped.
-			string text = ((issue.ItemName ?? string.Empty) + " " + (issue.Description ?? string.Empty)).ToLowerInvariant();
+			string text = BuildSearchText(issue.ItemName, issue.Description);
 			if (text.Contains("generated media"))
 				summary.GeneratorsBecomingGaps++;
 			else if (text.Contains("pan/crop") || text.Contains("pancrop"))
 				summary.PanCropTransformsNotExported++;
-			else if (text.Contains("track-level effect") || text.Contains("track effect"))
+			else if (MentionsTrackEffect(text))
 				summary.TrackEffectsLost++;
 			else if (text.Contains("nested") || text.Contains("compound"))
 				summary.NestedStructuresFlattened++;
@@ -99,9 +99,18 @@
 
 		private static bool IsTrackEffectIssue(Export.FcpX.CompatibilityIssue issue)
 		{
-			// Null parts become empty strings, so the concatenation works with missing fields.
-			string text = ((issue.ItemName ?? string.Empty) + " " + (issue.ItemLocation ?? string.Empty) + " " + (issue.Description ?? string.Empty)).ToLowerInvariant();
-			return text.Contains("track-level effect") || text.Contains("track effect");
+			return MentionsTrackEffect(BuildSearchText(issue.ItemName, issue.ItemLocation, issue.Description));
+		}
+
+		private static bool MentionsTrackEffect(string searchText)
+		{
+			return searchText.Contains("track-level effect") || searchText.Contains("track effect");
+		}
+
+		private static string BuildSearchText(params string[] parts)
+		{
+			// string.Join treats null parts as empty strings, so missing fields are safe.
+			return string.Join(" ", parts).ToLowerInvariant();
 		}
 
 		public string GetUserMessage(FcpXmlCompatibilityMode mode)
@@ -115,28 +124,24 @@
 			var builder = new StringBuilder();
 			builder.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_3239AD11B72A", FcpXmlModeSelector.GetLocalizedModeName(mode)));
 
-			if (GeneratorsBecomingGaps > 0)
-				builder.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_0162691F4ABF", GeneratorsBecomingGaps));
-
-			if (EventEffectsDropped > 0)
-				builder.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_2604DD0D7C4E", EventEffectsDropped));
-
-			if (TrackEffectsLost > 0)
-				builder.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_A3F6B4F6630F", TrackEffectsLost));
-
-			if (TransitionsFallingBackToCrossDissolve > 0)
-				builder.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_112C6928DE18", TransitionsFallingBackToCrossDissolve));
-
-			if (PanCropTransformsNotExported > 0)
-				builder.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_BA72EE628118", PanCropTransformsNotExported));
-
-			if (NestedStructuresFlattened > 0)
-				builder.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_37D06FAD8777", NestedStructuresFlattened));
+			AppendCountLine(builder, "Diagnostic_Export_0162691F4ABF", GeneratorsBecomingGaps);
+			AppendCountLine(builder, "Diagnostic_Export_2604DD0D7C4E", EventEffectsDropped);
+			AppendCountLine(builder, "Diagnostic_Export_A3F6B4F6630F", TrackEffectsLost);
+			AppendCountLine(builder, "Diagnostic_Export_112C6928DE18", TransitionsFallingBackToCrossDissolve);
+			AppendCountLine(builder, "Diagnostic_Export_BA72EE628118", PanCropTransformsNotExported);
+			AppendCountLine(builder, "Diagnostic_Export_37D06FAD8777", NestedStructuresFlattened);
 
 			builder.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_C89DD4E13733"));
 
 			// TrimEnd removes the final line break that AppendLine leaves.
 			return builder.ToString().TrimEnd();
+		}
+
+		private static void AppendCountLine(StringBuilder builder, string messageKey, int count)
+		{
+			// A counter at zero or below means no loss and gets no line.
+			if (count > 0)
+				builder.AppendLine(FcpXmlLocalizedText.Export(messageKey, count));
 		}
 
 		public void EmitDiagnostics(DiagnosticCollector diagnostics, FcpXmlCompatibilityMode mode)
